The level editor's item palette is one flat list. Every basic element, special, obstacle, crystal, rabbit-path piece and the ice sit side by side under "Inventory". Nothing on screen says which board layer an item goes to, and the list cannot be shortened while placing. Each item's layer is also stated twice, once as the section string passed in and once in the Layer lookups, and the two can drift apart.

The palette should show one labelled section per board layer, and each section should fold away. The board's per-layer element lists must keep exactly the items and order they have today.

Today the inventory is built as a single object, "Inventory", under the editor canvas. Every call to Item creates a button directly under it. Item takes the layer as a plain string ("MiddleLayer", "BottomLayer" or "TopLayer") and writes it into the button's tag. At the end of Build, Layer walks the inventory's direct children three times and keeps those whose tag matches, which fills boardMiddleLayerElements, boardBottomLayerElements and boardTopLayerElements. The only thing that separates the layers is a tag, and a tag cannot be seen in the editor's UI. The designer gets one long run of buttons, from the Items enum values through the specials, Blocker, Stone1 to Stone5, Crystal1 to Crystal3, the three rabbit-path pieces and Ice. Nothing marks where the middle layer ends and the bottom layer begins.

There is also a small structural weakness. The layer string appears at every Item call and again at the three Layer calls. If someone mistypes "BottomLayer" at one Item call, Unity rejects the undefined tag at build time. A typo that names another existing tag is worse: the item silently lands in no array, or in the wrong one. The string should be stated once per layer, not once per item.

My plan is to give each layer its own child object of Inventory, named after the layer. A small helper creates it, with a header text and a toggle. Item then receives the section object instead of a parent and a layer string. It parents the button to the section and takes the tag from the section's name. Layer takes only the section and filters its children by the section's name. That makes the section the single statement of the layer. The name of the object, the tag on its items and the array they land in all come from the same place.

I keep the tags. The comment in Item already says the layer names must exist as project tags. The editor component that receives the button in onChangeCurrTile probably reads the tag to decide which layer to paint. Dropping the tag and relying on the parent alone would change what LevelEditor sees, and that is outside this scene builder's job. So each button still gets "MiddleLayer", "BottomLayer" or "TopLayer" exactly as now. Only where the value comes from changes.

The code suggests another option: keep the flat list and just insert header texts between the groups. That would label the palette, but it gives nothing to fold and leaves the layer string duplicated. It would also make Layer's filtering the only thing keeping headers out of the arrays, with no grouping behind it. Real section objects give the layout a natural unit, and the fold toggle needs exactly that unit.

The fold works by attaching a listener to a toggle in each section header. When the toggle changes, the listener walks the section's children and sets each tagged child active or inactive. Untagged children, the header text and the toggle itself, are left alone, so a folded section can always be unfolded. The listener reads the children at the moment of the click, not when it is attached. That matters because Section runs before any Item call, so the section is still empty when the listener is wired up. I pass true as the toggle's initial value so the palette starts unfolded, the same as today. Tgl is already called with a third boolean for the Randomised toggle, where false is probably the starting state, so true should start it on.

Folding only changes visibility. The three arrays are filled once by Layer at the end of Build, while every section is still open. Enumerating a transform also yields inactive children, so the arrays would come out the same even if Layer ran later. A folded section's items remain in boardMiddleLayerElements and its siblings. Whether anything in the editor looks items up by tag at runtime, where inactive objects would be missed, still has to be checked. The board manager probably uses the arrays it was handed instead.

Order is the part the board cares about, so I check it with the actual calls. Today the middle array holds every Items value in enum order, then the eleven TileType specials from H_LINE_BOMB to EMPTY, then Blocker, then Stone1 to Stone5. Under the new lines all of those calls go to the middle section in the same sequence, and nothing else tagged "MiddleLayer" is added there. Layer returns them in sibling order, which is creation order, so the array is identical. The bottom array today is Crystal1, Crystal2, Crystal3, RabbitPath, RabbitPathStart, RabbitPathEnd, and afterwards it is the same six from the bottom section. The top array is the single Ice item both before and after.

Take Stone3 as a concrete input. Today it is a button named "Stone3" directly under Inventory, tagged "MiddleLayer", with stoneLayer 3 and type STONE. It is the third-to-last entry of boardMiddleLayerElements, after Stone1 and Stone2 and before Stone4 and Stone5. Afterwards it is a button named "Stone3" under Inventory/MiddleLayer. It keeps the same tag, the same LevelEditorTile fields and the same position in the array. Clicking it still calls editor.onChangeCurrTile with its own GameObject, because the captured b is untouched. If the designer unticks the middle section's toggle, Stone3 and every other middle item go inactive. The "Header" and "Show" children stay visible, and the bottom and top sections are unaffected.

Item loses its layer parameter and its first parameter becomes the section. Every call in Build has to change with it. That is the bulk of the work, and it is mechanical: each inv plus layer-string pair becomes middle, bottom or top. The flags set on the returned LevelEditorTile (isBlocker, stoneLayer, crystalLayer, isRabbitPath, isRabbitPathStart, isRabbitPathEnd, hasIce) stay as they are. Layer's signature shrinks the same way. Both helpers are private to this static class, and the one outside use of the class is Host registering LevelEditorScene.Build for the level editor scene. Build's signature does not change, so that registration keeps working.

A few comments become false and need mending. The file header's description of the scene now mentions the per-layer sections. The block comment above the inventory describes the sections instead of a single list. The note before the Layer calls now talks about a section's children instead of the inventory's. Item's summary says the tag comes from the section's name. Layer's summary explains why the header and the toggle never reach the arrays: they carry no tag.

Edge cases are few. A section with no items would produce an empty array, and Layer's summary already promises that. None of the three is empty here. The header Txt and the toggle are created before the items, so they come first among the section's children. That does not disturb array order, because Layer skips them. The names "Header" and "Show" repeat across sections, but they live under different parents, so nothing that looks them up by path collides. The new helper needs no import, since Toggle comes from UnityEngine.UI, which the file already uses.

A test should build the scene and pin down four things. The three arrays must have the same lengths and element names in the same order as before. Every element of each array must be a child of the section named after its tag. Each section must have exactly two untagged children, the header and the toggle. And switching a section's toggle off must deactivate exactly that section's tagged children and nothing else, while switching it back on must restore them. One more check is worth adding: clicking an item after a fold-and-unfold still selects that item.

@@ -1,5 +1,5 @@
 // The scene "LevelEditor": the camera "UICamera" carrying the editor's components, the grid table, the form,
-// the tools, the item inventory, the level lists and the editor's popups.
+// the tools, the item inventory (one foldable section per board layer), the level lists and the editor's popups.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -192,44 +192,51 @@
 		// Jungle is the only city button, and it asks the list for that city's levels.
 		Btn("Jungle", Obj("Cities", canvas), () => lists.handleCityWiseLevelList("Jungle"));
 
-		// the items to place: basic elements, specials and obstacles (middle layer), crystals and rabbit path (bottom), ice (top)
+		// The items to place, in one section per board layer: basic elements, specials and
+		// obstacles (middle), crystals and rabbit path (bottom), ice (top). Each section is named
+		// after its layer, and its items carry that name as their tag.
 		GameObject inv = Obj("Inventory", canvas);
+		GameObject middle = Section(inv, "MiddleLayer", "Elements, specials and obstacles");
+		GameObject bottom = Section(inv, "BottomLayer", "Crystals and rabbit path");
+		GameObject top = Section(inv, "TopLayer", "Ice");
 		// One item per Items value. Its colour comes from the value's name through
 		// fnEnumValForColors.
 		foreach (Items it in Enum.GetValues(typeof(Items)))
-			Item(inv, editor, it.ToString(), "MiddleLayer", TileType.BASIC_ELEMENT, LevelEditor.fnEnumValForColors(it.ToString()));
+			Item(middle, editor, it.ToString(), TileType.BASIC_ELEMENT, LevelEditor.fnEnumValForColors(it.ToString()));
 		foreach (TileType tt in new[] { TileType.H_LINE_BOMB, TileType.V_LINE_BOMB, TileType.BUBBLE_BOMB_I, TileType.CANDY, TileType.BUTTERFLY, TileType.PAW, TileType.WHIRLPOOL, TileType.FLOWER, TileType.WOOD, TileType.HONEYPOT, TileType.EMPTY })
-			Item(inv, editor, tt.ToString(), "MiddleLayer", tt, TileColor.NIL);
+			Item(middle, editor, tt.ToString(), tt, TileColor.NIL);
 		// Several items share a TileType, so blockers, stones, crystals, rabbit path and ice are
 		// told apart by the flags set on their tiles.
-		Item(inv, editor, "Blocker", "MiddleLayer", TileType.EMPTY_BLOCKER, TileColor.NIL).isBlocker = true;
+		Item(middle, editor, "Blocker", TileType.EMPTY_BLOCKER, TileColor.NIL).isBlocker = true;
 		// Stone1 to Stone5 carry stoneLayer 1 to 5, and Crystal1 to Crystal3 carry crystalLayer 1
 		// to 3.
 		for (int i = 1; i <= 5; i++)
-			Item(inv, editor, "Stone" + i, "MiddleLayer", TileType.STONE, TileColor.NIL).stoneLayer = i;
+			Item(middle, editor, "Stone" + i, TileType.STONE, TileColor.NIL).stoneLayer = i;
 		for (int i = 1; i <= 3; i++)
-			Item(inv, editor, "Crystal" + i, "BottomLayer", TileType.BASIC_ELEMENT, TileColor.NIL).crystalLayer = i;
-		Item(inv, editor, "RabbitPath", "BottomLayer", TileType.BASIC_ELEMENT, TileColor.NIL).isRabbitPath = true;
-		LevelEditorTile start = Item(inv, editor, "RabbitPathStart", "BottomLayer", TileType.BASIC_ELEMENT, TileColor.NIL);
+			Item(bottom, editor, "Crystal" + i, TileType.BASIC_ELEMENT, TileColor.NIL).crystalLayer = i;
+		Item(bottom, editor, "RabbitPath", TileType.BASIC_ELEMENT, TileColor.NIL).isRabbitPath = true;
+		LevelEditorTile start = Item(bottom, editor, "RabbitPathStart", TileType.BASIC_ELEMENT, TileColor.NIL);
 		// Start and end tiles are path tiles too, so both flags are set.
 		start.isRabbitPath = start.isRabbitPathStart = true;
-		LevelEditorTile end = Item(inv, editor, "RabbitPathEnd", "BottomLayer", TileType.BASIC_ELEMENT, TileColor.NIL);
+		LevelEditorTile end = Item(bottom, editor, "RabbitPathEnd", TileType.BASIC_ELEMENT, TileColor.NIL);
 		end.isRabbitPath = end.isRabbitPathEnd = true;
-		Item(inv, editor, "Ice", "TopLayer", TileType.BASIC_ELEMENT, TileColor.NIL).hasIce = true;
-		// Layer reads the inventory's children when it is called, so it has to run after every
-		// item exists. Each array keeps creation order.
-		items.boardMiddleLayerElements = Layer(inv, "MiddleLayer");
-		items.boardBottomLayerElements = Layer(inv, "BottomLayer");
-		items.boardTopLayerElements = Layer(inv, "TopLayer");
-	}
-
-	// An inventory item: a button that selects its LevelEditorTile as the item to place; its tag names its layer.
-	static LevelEditorTile Item(GameObject inv, LevelEditor editor, string name, string layer, TileType type, TileColor color)
-	{
-		Button b = Btn(name, inv);
+		Item(top, editor, "Ice", TileType.BASIC_ELEMENT, TileColor.NIL).hasIce = true;
+		// Layer reads a section's children when it is called, so it has to run after every
+		// item exists. Each array keeps creation order, and folding a section later only hides
+		// its items: they stay in the arrays.
+		items.boardMiddleLayerElements = Layer(middle);
+		items.boardBottomLayerElements = Layer(bottom);
+		items.boardTopLayerElements = Layer(top);
+	}
+
+	// An inventory item: a button in a layer's section that selects its LevelEditorTile as the item to place.
+	// Its tag is the section's name, which names its layer.
+	static LevelEditorTile Item(GameObject section, LevelEditor editor, string name, TileType type, TileColor color)
+	{
+		Button b = Btn(name, section);
 		// The layer names must exist as tags in the project, since Unity rejects an undefined tag.
-		// Layer finds the items by these tags.
-		b.gameObject.tag = layer;
+		// Layer and the section's fold toggle find the items by these tags.
+		b.gameObject.tag = section.name;
 		// The lambda captures b, so each button selects its own object.
 		b.onClick.AddListener(() => editor.onChangeCurrTile(b.gameObject));
 		LevelEditorTile t = b.gameObject.Add<LevelEditorTile>();
@@ -239,15 +246,37 @@
 	}
 
 	/// <summary>
-	/// Returns the inventory's direct children that carry the layer's tag, in sibling order. The
-	/// array is empty if none does.
+	/// Returns the section's direct children that carry its layer's tag, in sibling order. The
+	/// section's header and toggle carry no tag, so they are left out. The array is empty if no
+	/// item does.
 	/// </summary>
-	static GameObject[] Layer(GameObject inv, string layer)
+	static GameObject[] Layer(GameObject section)
 	{
 		var list = new System.Collections.Generic.List<GameObject>();
-		foreach (Transform item in inv.transform)
-			if (item.CompareTag(layer))
+		foreach (Transform item in section.transform)
+			if (item.CompareTag(section.name))
 				list.Add(item.gameObject);
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Makes the inventory's section for one board layer: an object named after the layer, with a
+	/// header that shows its title and a toggle that shows or hides the section's items. The
+	/// section starts unfolded.
+	/// </summary>
+	static GameObject Section(GameObject inv, string layer, string title)
+	{
+		GameObject section = Obj(layer, inv);
+		Txt("Header", section, title);
+		Toggle show = Tgl("Show", section, true);
+		// The toggle reads the section's children when it changes, so it also reaches the items
+		// made after it. Only the tagged items are hidden; the header and the toggle stay.
+		show.onValueChanged.AddListener(on =>
+		{
+			foreach (Transform item in section.transform)
+				if (item.CompareTag(layer))
+					item.gameObject.SetActive(on);
+		});
+		return section;
+	}
 }
